The fire boss's attack script in ConstructRoutine is hard to read and risky to retune. It spells out 31 nearly identical enqueue calls, and about half of them are the same ATK_FOLLOW. The pairing also flips partway through, so the one place where two fire attacks run back to back is easy to miss. Please simplify it so each step of the script reads as one fire attack with its lead-in, and the back-to-back spot stands out. The resulting fight must stay exactly the same: same attacks, same order, same count. The summary comment should describe the script accurately.

ConstructRoutine builds the fight as a flat run of Enqueue calls, each constructing one attack with the same two arguments, Parent and Player. There are 31 of them, and 15 construct an ATK_FOLLOW. The remaining 16 are the actual fire attacks: mine, rain, ball and slam in varying order. The information a maintainer cares about is that order of 16, yet it is interleaved with boilerplate that says the same thing each time.

The layout makes this worse. In the first group each blank-line-separated pair is an ATK_FOLLOW followed by a fire attack. The second group starts the same way, then flips so that the fire attack comes first and the ATK_FOLLOW second. The blank lines suggest two kinds of pairing, and the summary comment repeats that idea when it says each attack comes before its ATK_FOLLOW. In the queue itself there is no such distinction, because the blank lines have no effect at run time.

Reading the queue as one sequence gives a simpler rule. Every fire attack has an ATK_FOLLOW directly before it, with one exception: the second ATK_Fire_Rain, which comes straight after an ATK_Fire_Ball. That is the point where the visual pairing flips. Once I see it this way, the whole script is 15 steps of follow then attack, plus one bare attack, which accounts for all 31 entries, and the closing ATK_Fire_Ball stops being a special case.

So I want one small local function, FollowThen, that enqueues an ATK_FOLLOW and then the attack it is given, and a script that calls it once per step. The exceptional rain stays a direct attacks.Enqueue call, which makes it look different from its neighbours for a good reason. Keeping the helper local to ConstructRoutine lets it use the attacks queue directly, so no call has to pass the queue along, and nothing outside the method can push into it.

The obvious signature would take a finished Attack, but that quietly changes something. Arguments are evaluated before the call, so each fire attack would be constructed before the ATK_FOLLOW that precedes it, whereas today construction follows queue order. The attack constructors are probably simple, but I would have to check each of them to be sure that none reads or alters shared state. Taking a Func<Attack> avoids the question: the helper constructs the ATK_FOLLOW first, enqueues it, and only then invokes the factory. That needs the System namespace imported alongside System.Collections.Generic.

For the factories I prefer four short private methods on Pattern, one per fire attack, over lambdas at each step. Lambdas would bring the constructor call with Parent and Player back into every line, which is the repetition I am trying to remove. With method groups the script reads as FireMine, FireRain, FireBall, FireSlam, and each constructor call exists once. Parent and Player are still read when the attack is constructed, inside ConstructRoutine, so the timing of those reads relative to the queue being built does not move.

I also considered an array of factories walked by a loop that puts an ATK_FOLLOW before each one. It would be shorter still, but the back-to-back rain does not fit: the loop would need an index check or a marker value for that one entry, and the exception would end up hidden in control flow. Plain calls in order keep it visible in the script, and someone retuning the fight can turn a paired step into a bare one by changing a single line. An array field would also raise the question of when it is initialised relative to the base constructor, which methods do not.

The place most likely to go wrong is the stretch around the flip. Today, starting with the ninth entry, the calls give ATK_FOLLOW, ATK_Fire_Ball, ATK_Fire_Rain, ATK_FOLLOW, ATK_Fire_Rain. Under the new script, FollowThen(FireBall) gives the first two, the direct enqueue of FireRain() gives the third, and FollowThen(FireRain) gives the last two. The result is the same five entries in the same positions. Writing all three steps through the helper would slip in an extra ATK_FOLLOW and make 32 entries.

The boundary between the second and third groups needs the same care. The second group currently ends with ATK_Fire_Slam and then ATK_FOLLOW, and the third opens with ATK_Fire_Slam. That trailing ATK_FOLLOW now belongs to the first step of the third group, so the second group ends on FollowThen(FireSlam) and the third begins with another. The queue still holds slam, follow, slam at that point. At the very end, the last two entries, ATK_FOLLOW and ATK_Fire_Ball, become a single FollowThen(FireBall), so the queue still finishes on the ball with nothing after it.

The summary comment has to change with the code, since its account of pairs that switch direction would no longer match what a reader sees. I would state the rule, the one exception, the totals of 16 and 15, and the final ball. A brief comment on the helper should explain why it takes a factory, otherwise someone may later simplify it to take an instance without noticing the construction order. The cost of the approach is a delegate per paired step each time the routine is built, which is negligible for a queue of this size.

A useful test would build the routine and compare the type names of the queue, in order, against a written-out list of all 31. Checking only the count would miss a swapped mine and slam, and checking only the fire attacks would miss a misplaced ATK_FOLLOW. The entries worth asserting by position are the tenth and eleventh, ball then rain with nothing between, and the thirty-first, the closing ball. ConstructRoutine keeps its signature and return type, so code that consumes the queue needs no adjustment.

@@ -6,6 +6,7 @@
  * TrackedAs lets tracker lookups for TriggerBoss find it.
  */
 using Celeste.Mod.Entities;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -33,63 +34,46 @@
 
     private class Pattern : AttackRoutine {
         public Pattern(TriggerBoss boss, Player player) : base(boss, player) { }
+
+        private Attack FireMine() => new ATK_Fire_Mine(Parent, Player);
+        private Attack FireRain() => new ATK_Fire_Rain(Parent, Player);
+        private Attack FireBall() => new ATK_Fire_Ball(Parent, Player);
+        private Attack FireSlam() => new ATK_Fire_Slam(Parent, Player);
+
         /// <summary>
-        /// The first four pairs run ATK_FOLLOW and then one of each fire attack (mine, rain, ball,
-        /// slam), followed by a FOLLOW and ball pair. From there each attack comes before its
-        /// ATK_FOLLOW. The final ATK_Fire_Ball has no FOLLOW after it, and 15 of the 31 entries are
-        /// ATK_FOLLOW.
+        /// Every fire attack has an ATK_FOLLOW directly before it, with one exception: the second
+        /// ATK_Fire_Rain runs straight after an ATK_Fire_Ball. That makes 16 fire attacks and 15
+        /// ATK_FOLLOW entries, and the queue ends on an ATK_Fire_Ball.
         /// </summary>
         public override Queue<Attack> ConstructRoutine() {
             Queue<Attack> attacks = new();
 
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-            attacks.Enqueue(new ATK_Fire_Mine(Parent, Player));
+            // Takes a factory rather than an instance, so attacks are constructed in queue order.
+            void FollowThen(Func<Attack> next) {
+                attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
+                attacks.Enqueue(next());
+            }
 
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-            attacks.Enqueue(new ATK_Fire_Rain(Parent, Player));
-
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-            attacks.Enqueue(new ATK_Fire_Ball(Parent, Player));
-
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-            attacks.Enqueue(new ATK_Fire_Slam(Parent, Player));
+            FollowThen(FireMine);
+            FollowThen(FireRain);
+            FollowThen(FireBall);
+            FollowThen(FireSlam);
 
 
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-            attacks.Enqueue(new ATK_Fire_Ball(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Rain(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Rain(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Mine(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Ball(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Slam(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
+            FollowThen(FireBall);
+            attacks.Enqueue(FireRain()); // back to back with the ball, no ATK_FOLLOW between
+            FollowThen(FireRain);
+            FollowThen(FireMine);
+            FollowThen(FireBall);
+            FollowThen(FireSlam);
 
 
-            attacks.Enqueue(new ATK_Fire_Slam(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Ball(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Mine(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Slam(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Rain(Parent, Player));
-            attacks.Enqueue(new ATK_FOLLOW(Parent, Player));
-
-            attacks.Enqueue(new ATK_Fire_Ball(Parent, Player));
+            FollowThen(FireSlam);
+            FollowThen(FireBall);
+            FollowThen(FireMine);
+            FollowThen(FireSlam);
+            FollowThen(FireRain);
+            FollowThen(FireBall);
 
             return attacks;
         }
